The age ranges are hard to read and check. The position of Unknown is written as a bare 0 in several places. The 0 and 120 limits are repeated in the Slice constructors. The range subclasses appear in an order (Child, Adult, Senior, Middle_Age, Youth, Unknown) unrelated to the order Age_Group adds them. Comparing a range with its neighbours, or confirming that index 0 is Unknown, means jumping around the file. I want each of these facts stated once and the ranges listed in their real order. Every age must still land in exactly the same range as today.

Age_Group puts six Slice parts in a fixed order in Default_Parts, with Unknown first. Three other places depend on that order through a bare literal. Be_Known compares Parts.Manys.Position with 0. Prepare calls Select(0) right after base.Prepare(). Set starts its loop at 1 so it skips the slice that spans every age. All three mean "the position of Unknown", but nothing says so, and the Default_Parts summary states it a fourth time in prose. If the Unknown slice ever moved, each of these would need finding by hand.

Slice repeats the outer bounds in the same way. The parameterless constructor passes 0 and 120. The one-argument constructor passes the given start and 120 again. So the upper limit of an open-ended range is written twice and never named. Senior depends on it silently, because it passes only 65. That 120 is also the end of the Unknown span that Set deliberately skips, so it is more than an arbitrary number.

The third awkwardness is the order of the subclasses. They come as Child, Adult, Senior, Middle_Age, Youth, Unknown. The order that matters is the one in Default_Parts: Unknown, Child, Youth, Adult, Middle_Age, Senior. The comment in Set points out a subtle point: if In counts its bounds, Middle_Age (41 to 65) and Senior (65 up) both contain 65. Checking that, or checking that there is no gap between 12 and 13 or between 20 and 21, means hunting through the file. Middle_Age even comes after Senior in the file.

I want the order stated in one place and the bounds named in one place, without changing any behaviour. Age_Group gets a private constant for the Unknown position. Be_Known compares with it. Prepare selects it. Set starts its loop one past it. The summary on Default_Parts refers to it instead of repeating the number. I keep it private because nothing outside the class needs it, and a public name would be a new commitment. Its value is 0, so every comparison and Select call gives the same result as before.

For Slice I add two constants: the lowest and the highest age a slice may span, 0 and 120. The parameterless and one-argument constructors pass those names to the base constructor where they now pass literals. The arguments are still plain int constants, so the same base constructor is chosen with the same values as before. I make them protected rather than public. Subclasses are the ones that might want them, and I do not want to enlarge what other code can reach.

I considered chaining the constructors instead, so the parameterless and one-argument forms would call the two-argument Slice constructor through this. That would change which conversions run on the arguments. The literals are int, while the two-argument Slice constructor takes Integer. I would rather keep each constructor calling base with the same kinds of argument as it does now, so the named constants are the whole change there.

I also considered changing Child to start at the new lowest-age constant, since it really begins at birth. I leave Child, Youth, Adult, Middle_Age and Senior with their literal bounds. Those numbers are the definition of each range, and the task is to make them easier to read, not to re-express them. Senior keeps passing only its start, and it now reaches the named highest age through the one-argument constructor.

In the subclass block, the six classes get reordered to match Default_Parts exactly, with a short comment saying so. Each class keeps its name, base and constructor arguments unchanged. Reordering class declarations in C# has no effect on behaviour. The order that matters at runtime is the array in Default_Parts, and I leave that array alone. Unknown is still at index 0, Child at 1, Youth at 2, and so on. After this, reading down the file gives 0-120, 0-12, 13-20, 21-40, 41-65, then 65 onward, so the overlap at 65 is visible at a glance.

In Set, the loop body calls this.Instance(c) twice, once for Start and once for End. I read the slice once into a local and take both bounds from it. The point is readability: the condition then reads as "the age is in this slice". The comment above the loop says the loop starts at 1. I reword it to say it starts after Unknown, and keep the rest of the explanation, since it stays true. The loop still runs upward and calls Select for every matching slice, so the last match still wins as before.

I am deliberately not turning Set into a search that stops at the first or last match. The current code may depend on Select running for each match, and the comment explicitly describes that behaviour. Changing the loop's shape would be a behaviour change hidden inside a refactor.

Some example inputs, worked through. Age 12: Prepare selects position 0. The loop starts at 1. Child's 0-12 matches if In counts bounds, Youth's 13-20 does not, and nothing later does. So Child is current and Be_Known is true, both now and after the change. Age 130: Select(0) runs, and no slice from index 1 up contains 130, since the largest end is 120. The position stays 0, Unknown is current, and Be_Known is false. With no age given, Value is null, Set never runs, and the result is Unknown with Be_Known false, exactly as now.

Age 65 is the interesting case. Under the present lines, the loop reaches Middle_Age at index 4, whose end is 65, and then Senior at index 5, which starts at 65. If In includes its bounds, both call Select, and Senior is current because it is selected last. Under the new lines, the loop runs from Unknown_Position+1, which is 1, up to but not including Parts.Count, and the same two slices match in the same order. Senior is still current.

Other parts of the program rely on exactly these outcomes. Person2 builds an Age_Group from Age(), and the tests expect Child at 12, Youth at 13, Senior at 65, Unknown at 130, and Be_Known to be false at 130. None of those involve a changed name or value, so they should keep passing untouched. Children.cs only uses the string "Child" as an XML element name, and ternary.cs has its own Unknown enum member; neither is affected.

A useful extra test would compare the Default_Parts order with the Pretty_Name of each part: Unknown gives 0-120 and Senior gives 65-120. That would pin down that the named highest age still reaches both the Unknown slice and the open-ended Senior slice. Another test for ages 20, 21, 40 and 41 would lock the boundaries that the reordered block now makes easy to read, so a later edit to one range cannot open a gap without being noticed.

@@ -12,13 +12,18 @@
 
 	public class Age_Group : Concept<Integer,Slice>
 	{
+		/// <summary>
+		/// Position of the Unknown slice, selected whenever no other slice contains the age.
+		/// </summary>
+		private const int Unknown_Position=0;
+
 		public bool Be_Known
 		{
 			get 
 			{
-				// Unknown stays selected when no age was given or when no range from index 1 on
+				// Unknown stays selected when no age was given or when no range after it
 				// contains it.
-				return !(Parts.Manys.Position==0);
+				return !(Parts.Manys.Position==Unknown_Position);
 			}
 		}
 		public Age_Group()
@@ -31,7 +36,7 @@
 
 
 		/// <summary>
-		/// The slices, the unknown one at position 0.
+		/// The slices, the unknown one at Unknown_Position.
 		/// </summary>
 		protected override void Default_Parts()
 		{
@@ -43,7 +48,7 @@
 		{
 			base.Prepare();
 
-			Select(0);
+			Select(Unknown_Position);
 
 			if (Value != null)
 			     Set(Value);
@@ -51,12 +56,15 @@
 
 		private void Set(Integer age)
 		{
-			// The loop starts at 1 because Unknown's 0-120 span would contain every age. Select
+			// The loop starts after Unknown because its 0-120 span would contain every age. Select
 			// runs for each matching slice in index order, so if In counts bounds, 65 matches both
 			// Middle_Age and Senior and Senior is selected last.
-			for(int c=1;c<Parts.Count;c++)
-				if(age.In(this.Instance(c).Start,this.Instance(c).End))
+			for(int c=Unknown_Position+1;c<Parts.Count;c++)
+			{
+				var slice=this.Instance(c);
+				if(age.In(slice.Start,slice.End))
 					Select(c);
+			}
 		}
 
 
@@ -66,6 +74,12 @@
 
 	public class Slice : Concept<string,Integer>
 	{
+		/// <summary>
+		/// Youngest and oldest age a slice may span; an open-ended slice runs to the oldest.
+		/// </summary>
+		protected const int Lowest_Age=0;
+		protected const int Highest_Age=120;
+
 		public Integer Start
 		{
 			get 
@@ -95,11 +109,11 @@
 			}
 		}
 		public Slice()
-		: base(0,120)
+		: base(Lowest_Age,Highest_Age)
 		{}
 
 		public Slice(Integer from)
-		: base(from,120)
+		: base(from,Highest_Age)
 		{}
 
 		public Slice(Integer from, Integer to)
@@ -108,17 +122,40 @@
 
 	}
 
+	// The slices below follow the order in which Age_Group adds them, Unknown first.
+
+	public class Unknown : Slice
+	{
+		public Unknown()
+		: base()
+		{}
+	}
+
 	public class Child : Slice
 	{
 		public Child()
 		: base(0,12)
 		{}
 	}
-	
+
+	public class Youth : Slice
+	{
+		public Youth()
+		: base(13,20)
+		{}
+	}
+
 	public class Adult : Slice
 	{
 		public Adult()
 		: base(21,40)
+		{}
+	}
+
+	public class Middle_Age : Slice
+	{
+		public Middle_Age()
+		: base(41,65)
 		{}
 	}
 
@@ -128,27 +165,5 @@
 		: base(65)
 		{}
 	}
-	
-	public class Middle_Age : Slice
-	{
-		public Middle_Age()
-		: base(41,65)
-		{}
-	}
-
-
-	public class Youth : Slice
-	{
-		public Youth()
-		: base(13,20)
-		{}
-	}
-	
-	public class Unknown : Slice
-	{
-		public Unknown()
-		: base()
-		{}
-	}
 
 }
